Looking up an object by short name in the collection of conditional extended data record references only ever gives the first match. When several conditional references each hold an object with that short name, the later ones are passed over silently, and nothing says which conditional reference the hit came from. Callers that care about variants have to repeat the search by hand. We want to be able to ask the collection for every object with a given short name, and for the conditional references that contain one, both in collection order. The existing lookup must keep returning what it returns today.

The string indexer walks the collection, asks each IDiagnosticExtendedDataRecordRefConditional for the short name through that item's own indexer, and returns as soon as one answers with something other than null. If none does, it returns null. For a single unambiguous name that is all a caller needs.

The weakness follows from what the collection holds. Each item searches only its own variation point, as the comment in the getter says, so nothing in this search stops two items from both answering to the same short name. The indexer then hands back the earlier one and gives no sign that there was another. It also drops a second piece of information it had in hand, namely which conditional reference produced the hit.

Take a collection with three items A, B and C, and the short name "Variant1". Suppose A answers null, B answers an object x and C answers a different object y. Today the indexer returns x, and y can only be found by looping over the collection and repeating the null check. With the new lookups, GetObjectsByShortName("Variant1") gives a list with x and then y, and GetConditionalsByShortName("Variant1") gives B and then C. The indexer still returns x.

I want both questions answered because they serve different callers. Someone who wants to inspect the named objects needs the objects. Someone who wants to change or remove the conditional references concerned needs the items themselves, and going back from a found object to its item would mean walking up parents, which depends on how the object tree is linked. The search already knows both at the moment of the match, so it is cheapest and safest to keep them together there.

That leads to one private iterator, FindMatches, which yields a KeyValuePair of item and found object for every hit. The two public methods each pick one half of the pair, and the indexer takes the value of the first pair. The alternative is to leave the getter alone and write the same loop with the same null check twice more. That would work, but then three places decide what counts as a match, and they could drift apart. I prefer one rule used three times.

Changing the indexer is the part that needs care. Because FindMatches is a lazy iterator, returning from the first pass of the foreach stops the walk right there, so items behind the first match are not asked, just as now. Each item up to that point is asked exactly once, in the same order. If nothing matches, the loop body never runs and the getter falls through to return null. Had I built the indexer on the list-returning methods, it would search the whole collection on every access, which is a cost I do not want to add to an existing lookup.

The public methods return filled lists and not the iterator itself. A caller who finds conditional references by name may well want to take them out of the collection next, and with a lazy sequence that would mean changing the collection while it is being enumerated. A list is finished before the caller sees it. No match gives an empty list and not null, so the result can go straight into a foreach. That differs from the indexer, which keeps its null, and the comments on the new methods say so.

There is one limit worth stating. An item's indexer returns a single object, so each conditional reference contributes at most one entry even if its variation point held more than one object of that name. If two items return the same instance, it appears twice, once per item, which keeps the two lists parallel: entry n in one belongs to entry n in the other. I see no reason to filter duplicates, because that would break this correspondence.

The new methods sit on the class. The interface IDiagnosticExtendedDataRecordRefConditionalCollection lives in its own place, and code that holds the collection through it will probably need the two methods declared there before it can use them without a cast. That is a separate step and still has to be checked against other implementers. DiagnosticTroubleCodeProps creates this collection by passing itself as parent, and that is unaffected. The only new import is System.Collections.Generic, for the list and pair types.

A test should build a collection with the A, B, C arrangement and check both lists for content and order, and that the indexer still gives x. It should also check a name nobody has, expecting two empty lists and null from the indexer. One more case is worth pinning down: a fake item placed behind the first match that records calls, to prove that the indexer does not ask it while the two new methods do. That guards the early stop, which would be easy to lose in a later clean-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Collection of conditional references. Every item added or inserted through it becomes a
-	/// child of this collection.
+	/// child of this collection. Objects inside the items can be looked up by shortname, either
+	/// the first match only or all matches.
 	/// </summary>
 	public class DiagnosticExtendedDataRecordRefConditionalCollection : AutosarObjectCollection<IDiagnosticExtendedDataRecordRefConditional>, IDiagnosticExtendedDataRecordRefConditionalCollection
 	{
@@ -31,21 +33,17 @@
         #region Methods of DiagnosticExtendedDataRecordRefConditionalCollection
 		/// <summary>
 		/// Represents the indexer property to have direct access to autosar objects with a given shortname.
+		/// Only the first match is returned, see <see cref="GetObjectsByShortName"/> for all matches.
 		/// </summary>
 		/// <param name="shortName">Shortname of the autosar object.</param>		
 		public IAutosarReferrableObject this[string shortName] 
 		{
 			get
 			{
-				// Returns the first match in collection order. Each item searches only its own
-				// variation point.
-				foreach (IDiagnosticExtendedDataRecordRefConditional containedAutosarObject in this)
+				// Returns the first match in collection order. The items behind it are not searched.
+				foreach (KeyValuePair<IDiagnosticExtendedDataRecordRefConditional, IAutosarReferrableObject> match in FindMatches(shortName))
 				{
-					IAutosarReferrableObject foundObject = containedAutosarObject[shortName];
-					if (foundObject != null)
-					{
-						return foundObject;
-					}
+					return match.Value;
 				}
 				return null;
 			}
@@ -87,6 +85,50 @@
 			item.ParentElement = this;	
 		}
 		
+		/// <summary>
+		/// Collects the autosar objects with a given shortname, at most one from each contained item.
+		/// </summary>
+		/// <param name="shortName">Shortname of the autosar objects.</param>
+		/// <returns>The objects in collection order. The list is empty if there is no match.</returns>
+		public IList<IAutosarReferrableObject> GetObjectsByShortName(string shortName)
+		{
+			List<IAutosarReferrableObject> foundObjects = new List<IAutosarReferrableObject>();
+			foreach (KeyValuePair<IDiagnosticExtendedDataRecordRefConditional, IAutosarReferrableObject> match in FindMatches(shortName))
+			{
+				foundObjects.Add(match.Value);
+			}
+			return foundObjects;
+		}
+
+		/// <summary>
+		/// Collects the contained items in which an autosar object with a given shortname is found.
+		/// </summary>
+		/// <param name="shortName">Shortname of the autosar object.</param>
+		/// <returns>The items in collection order. The list is empty if there is no match.</returns>
+		public IList<IDiagnosticExtendedDataRecordRefConditional> GetConditionalsByShortName(string shortName)
+		{
+			List<IDiagnosticExtendedDataRecordRefConditional> foundItems = new List<IDiagnosticExtendedDataRecordRefConditional>();
+			foreach (KeyValuePair<IDiagnosticExtendedDataRecordRefConditional, IAutosarReferrableObject> match in FindMatches(shortName))
+			{
+				foundItems.Add(match.Key);
+			}
+			return foundItems;
+		}
+
+		// Yields each item that has a match together with the object found in it, in collection
+		// order. Each item searches only its own variation point.
+		private IEnumerable<KeyValuePair<IDiagnosticExtendedDataRecordRefConditional, IAutosarReferrableObject>> FindMatches(string shortName)
+		{
+			foreach (IDiagnosticExtendedDataRecordRefConditional containedAutosarObject in this)
+			{
+				IAutosarReferrableObject foundObject = containedAutosarObject[shortName];
+				if (foundObject != null)
+				{
+					yield return new KeyValuePair<IDiagnosticExtendedDataRecordRefConditional, IAutosarReferrableObject>(containedAutosarObject, foundObject);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
